The stamp image panel can only be positioned by dragging with the mouse. That is coarse: landing an image exactly where it belongs, such as lining a face up with the stamp's edge, often takes several tries. The panel never takes keyboard focus, so the arrow keys do nothing over it.

Once the panel is clicked or tabbed to, the arrow keys should nudge the image by one pixel, or ten with Shift held. A focus cue should show on screen only, never in color samples or the final stamp. Keyboard nudges should raise the same begin and end pan notifications that dragging raises.

Today the only way to move the image is the left-button drag. OnMouseDown starts _BeginPanImage, OnMouseMove feeds each pointer position to _PanImage, which offsets _scaledImageBounds by the change since the last position, and _MoveImage rebuilds the matrix and draws at once through a temporary Graphics. That works for rough placement, but the pointer rarely lands on the exact pixel wanted. The panel has no way to fine-tune a position. The class derives from Panel, which turns off the Selectable style and TabStop by default, so it never receives key events at all.

What I want is arrow-key panning. Left, Right, Up and Down move the image by one pixel, and Shift makes that ten pixels. The panel has to become focusable. The constructor turns the Selectable style back on and sets TabStop. OnMouseDown calls Focus() once it knows an image is present and no tool is active, so a drag leaves the panel ready for fine adjustment with the keys. Without an image there is nothing to move, so the panel does not take focus from a click. It can still be tabbed to, but keys do nothing then.

Arrow keys are normally treated as dialog navigation, and the form would swallow them before OnKeyDown ran. An IsInputKey override claims the four arrow keys. I check the key code part of keyData, so Shift+arrow is claimed too. Every other key, including Tab, goes to the base class, so tabbing away still works. A small private static helper answers whether a key code is an arrow, and both IsInputKey and OnKeyUp use it so the list lives in one place.

Should keyboard nudges raise events? Dragging raises BeginPanImage on press and EndPanImage on release. Anything listening for those presumably refreshes position-dependent UI when a pan ends. If the keys moved the image silently, such a listener would go stale. So the first arrow press opens a pan the same way a left-button press does: _toolMode becomes PanImage and OnBeginPanImage fires. Auto-repeat presses keep moving the image inside that same pan, and releasing the arrow ends it through _EndPanImage. One press and release therefore gives exactly one begin and one end, however long the key is held.

I need to know whether the current PanImage mode came from the keyboard or from the mouse, so a new field, _keyboardPanning, records it. OnKeyDown ignores keys when there is no image, when Control or Alt is held, or when a mode is active that the keyboard did not start. That means arrows do nothing during a mouse drag or a color pick, just as OnMouseDown ignores a press while a tool is active. In the other direction, a mouse press during a keyboard pan is already ignored, because _toolMode is not None.

A mouse-up during a keyboard pan goes through the existing OnMouseUp path, which ends any PanImage mode. So _EndPanImage must clear _keyboardPanning, or the flag would outlive its mode. Putting the reset there also covers the key-up path and the focus-loss path with no extra code. _EndPanImage also sets Cursor.Current to Cursors.Default and clears _mouseCaptured. For a keyboard pan the first is harmless, and the second was never set.

Losing focus in the middle of a keyboard pan is the risky case. The key release would go to another control, and the panel would stay stuck in PanImage mode, where it refuses every later mouse press. OnLostFocus ends an open keyboard pan for that reason. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears.

The focus cue needs care because of the shadow bitmap. _Draw renders into _shadowBitmap and copies it to the screen, and _PickColor samples that same bitmap. If I drew the dotted rectangle into the shadow surface, the eyedropper would pick up its pixels along the edges. So ControlPaint.DrawFocusRectangle goes onto the screen Graphics after the copy, and only while Focused. The doc comment on _Draw says the screen and the color picker see the same pixels. That is no longer strictly true, so I reword it to say the picker sees the same image pixels and the cue exists only on screen. _CreateFinalImage calls _DrawImage directly, never _DrawImage via _Draw, so the exported stamp cannot contain the cue. _MoveImage draws through _Draw, so the cue stays visible while nudging.

Here is an example. Say the image sits with _scaledImageBounds at (15,20). Today, pressing Right does nothing in the panel, because the panel cannot hold focus and the key goes to whatever control has it. With the change, Right moves the bounds to (16,20), and the translation in the rebuilt matrix moves with it. Shift+Up from there gives (16,10). Holding Left for five key-downs gives (11,10) after the original (16,10), with one BeginPanImage before the first move and one EndPanImage on release. The scale and the angle are untouched, because _MoveImage only offsets the bounds and rebuilds the matrix from _scale and _angle.

One quirk is acceptable: if two arrows are held and one is released, the pan ends, and the next repeat of the other key opens a new one. The listener sees two begin/end pairs instead of one, which is still consistent. Nudging is not clamped to the panel. Dragging is not clamped either, and an image pushed fully off the panel can be brought back the same way.

I considered adding keys for zoom and rotation as well. Zoom and rotation already have public entry points, SetScale and the Angle setter, that the owning Stamp drives, and there is probably a scale or angle control there. Changing scale from inside the panel would leave that UI out of sync, and nothing lets the panel announce a scale change. Position is different: nothing outside the panel drives ImageBounds during editing except dragging, which already lives here. So I keep the keyboard to panning only.

The step sizes become two private constants next to the new field, so they are not magic numbers inside the handler. The file header, which lists the mouse gestures, gains a sentence on the arrow keys so it stays an accurate summary. No public member changes. Everything the Stamp wrapper calls keeps its signature and behavior, and FitExact, SetScale and GetFinalImage behave as before.

Tests should pin down several things. An arrow key moves ImageBounds by exactly one pixel and Shift+arrow by ten. A key press without an image changes nothing. Repeated key-downs followed by one key-up raise one BeginPanImage and one EndPanImage. Arrows during a right-button color pick leave the bounds unchanged. Losing focus during a keyboard pan returns the panel to a state where a left-button press starts a drag again. A color sample at the panel's edge while focused returns the image or background color, not the focus rectangle.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size panel that shows one image scaled, panned and rotated for a stamp design. Dragging
- * with the left button moves the image, and holding the right button samples colors. Scale is kept
+ * with the left button moves the image, and holding the right button samples colors. Once the panel
+ * has focus, the arrow keys nudge the image by one pixel, or ten with Shift. Scale is kept
  * as a percentage pair in _scale and position plus scaled size in _scaledImageBounds; together
  * with _angle these feed one transform matrix that SetScale, the Angle setter and panning rebuild.
  * Painting goes through an off-screen shadow bitmap the size of the panel, which the color picker
@@ -59,6 +60,13 @@
         /// </summary>
         private ImageScale                 _minimumScale;             
         private bool                       _mouseCaptured;
+        /// <summary>
+        /// True while arrow keys, not the mouse, drive the current PanImage mode; cleared whenever
+        /// that mode ends.
+        /// </summary>
+        private bool                       _keyboardPanning;
+        private const int                  NudgeDistance = 1;
+        private const int                  LargeNudgeDistance = 10;
         private Cursor                     _panImageCursor;                     
         private Cursor                     _pickColorCursor;                    
         /// <summary>
@@ -104,6 +112,12 @@
             _mouseCaptured = false;
             _lastColor = Color.Empty;
             _lastMouseLocation = Point.Empty;
+            _keyboardPanning = false;
+
+            // Panel turns selection off by default; the panel must take focus, from a click or the
+            // Tab key, before the arrow keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             _shadowBitmap = null;
             _grfxShadowBitmap = null;
@@ -330,6 +344,9 @@
                 return;
             }
 
+            // Taking focus on a press lets the arrow keys fine-tune the position after a drag.
+            Focus();
+
             Point mouseLocation = new Point(mea.X, mea.Y);
 
             if (mea.Button == MouseButtons.Left)
@@ -374,6 +391,103 @@
             }
         }
 
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift, so the form does not use them to move
+        /// focus away from the panel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_IsArrowKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kea)
+        {
+            base.OnKeyDown(kea);
+
+            // Keys are ignored without an image, with Control or Alt held, and while a mode the
+            // keyboard did not start is active.
+            if ((_image == null) || kea.Control || kea.Alt ||
+                ((_toolMode != ToolMode.None) && !_keyboardPanning))
+            {
+                return;
+            }
+
+            int distance = kea.Shift ? LargeNudgeDistance : NudgeDistance;
+            int xOffset = 0;
+            int yOffset = 0;
+
+            switch (kea.KeyCode)
+            {
+                case Keys.Left:
+                    xOffset = -distance;
+                    break;
+                case Keys.Right:
+                    xOffset = distance;
+                    break;
+                case Keys.Up:
+                    yOffset = -distance;
+                    break;
+                case Keys.Down:
+                    yOffset = distance;
+                    break;
+                default:
+                    return;
+            }
+
+            // The first arrow press opens a pan just as a left-button press does; auto-repeat then
+            // keeps moving the image within the same pan until the key is released.
+            if (!_keyboardPanning)
+            {
+                _toolMode = ToolMode.PanImage;
+                _keyboardPanning = true;
+                OnBeginPanImage(new StampImageEventArgs(_toolMode));
+            }
+
+            _MoveImage(xOffset, yOffset);
+            kea.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kea)
+        {
+            base.OnKeyUp(kea);
+
+            if (_keyboardPanning && _IsArrowKey(kea.KeyCode))
+            {
+                _EndPanImage();
+                kea.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs ea)
+        {
+            base.OnGotFocus(ea);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs ea)
+        {
+            base.OnLostFocus(ea);
+
+            // The key release would go to another control, so an open keyboard pan ends here.
+            if (_keyboardPanning)
+            {
+                _EndPanImage();
+            }
+
+            Invalidate();
+        }
+
+        private static bool _IsArrowKey(Keys keyCode)
+        {
+            return (keyCode == Keys.Left) || (keyCode == Keys.Right) ||
+                   (keyCode == Keys.Up) || (keyCode == Keys.Down);
+        }
+
         protected override void OnPaint(PaintEventArgs pea)
         {
             _Draw(pea.Graphics);
@@ -427,6 +541,7 @@
             OnEndPanImage(new StampImageEventArgs(_toolMode));
 
             _lastMouseLocation = Point.Empty;
+            _keyboardPanning = false;
             Cursor.Current = Cursors.Default;
             _toolMode = ToolMode.None;
             _mouseCaptured = false;
@@ -749,7 +864,8 @@
 
         /// <summary>
         /// Renders the whole panel into the shadow bitmap and copies it with one DrawImage call, so
-        /// the screen and the color picker see the same pixels.
+        /// the screen and the color picker see the same image pixels. The focus cue is drawn on
+        /// the screen only and never reaches the shadow bitmap.
         /// </summary>
         private void _Draw(Graphics grfx)
         {
@@ -757,6 +873,11 @@
             {
                 _DrawImage(_grfxShadowBitmap, this.ClientRectangle, TransformMatrix);
                 grfx.DrawImage(_shadowBitmap, 0, 0, _shadowBitmap.Width, _shadowBitmap.Height);
+
+                if (Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(grfx, this.ClientRectangle);
+                }
             }
             else
             {
